When saving the STG table fails, the error gives no clue where the problem is. A null entry in the list surfaces as a bare NullReferenceException. A value that cannot be stored in a row fails without saying which STG it came from. A failure in the database save itself says nothing about which table or how many rows were involved. A null list is reported against a parameter called "source". Errors from this save should name the STG table and point to the failing entry by its position and code, and the original exception should be kept as the cause.

Lagre builds a DataTable called STG and folds the list through Aggregate. It starts with id 1 and passes the running id to LeggTilSTG, which writes one row and returns the next id. The finished table is then handed to the inherited LagreTabell. None of these steps adds any context when something goes wrong. Whatever exception comes out of the fold or the save reaches the caller as it was thrown, and the message carries nothing about STG at all.

The weakest spot is a null entry in the list. LeggTilSTG dereferences stg on its second assignment, stg.STGKode, so a list of three where the second element is null fails with a NullReferenceException from inside the lambda. The log shows "Lagrer tabell STG" and then nothing useful. Because the ids follow list order from 1, the failing call already knows the position: stgId is 2 for that element. I want to check for null at the top of LeggTilSTG and throw an ArgumentException that names element number 2 and uses "stgListe" as the parameter name, since that is the argument the caller actually passed.

The second spot is the row itself. The DataRow setter throws an ArgumentException when a value cannot be stored in a column's type. Rows.Add can throw a DataException for constraint problems. The model types live elsewhere, so these are probably rare today, but when they happen the message talks about a column and not about which STG failed. I will wrap the row building and Rows.Add in a try. ArgumentException and DataException get rethrown as InvalidOperationException carrying the position, the STGKode and the original message, with the original kept as the inner exception. The filter keeps anything else, such as an out-of-memory condition, untouched. The null check sits before the try, so its ArgumentException is not caught and rewrapped.

Wrapping the body means I have to deal with the post-increment. Today stgId++ stores the current value and advances the local copy, and the copy is returned. If the message inside the catch used stgId after that line, it would report the wrong position. So I store stgId unchanged and return stgId + 1. The observable result is the same: called with 5, the row gets Id 5 and 6 is returned. For three valid STGs the rows still get 1, 2 and 3 and the fold still ends at 4. The doc comment describes the post-increment, so it has to be rewritten. It will also say why stgId doubles as the list position.

The third spot is LagreTabell. Whatever it throws, whether a database or bulk-copy error, probably says nothing about which of the program's tables was being written. I will catch around that single call and throw an InvalidOperationException whose message names table STG and its row count, followed by the original message, with the original as the inner exception. For three rows that reads "Lagring av tabell STG med 3 rader feilet: " followed by the underlying text. I considered logging the failure through _logger instead. The file only calls Info, and the goal is a better exception, not more log lines, so I leave logging as it is. The using block still disposes the table while the new exception propagates.

The last case is a null list. Aggregate throws ArgumentNullException for a null source, so the caller sees parameter "source". That happens after the info line is logged and the table is created. A guard at the start of Lagre throws ArgumentNullException for stgListe, with a message naming table STG, before anything is logged or allocated. The exception type stays the same and only the parameter name and message change.

Some changes are visible to callers, and the task has to name them. A null element now gives ArgumentException instead of NullReferenceException. A failing save now arrives as InvalidOperationException wrapping what LagreTabell threw. A caller that catches, say, a specific database exception type from Lagre would have to look at InnerException. Nothing else in the program probably catches around Lagre selectively, but that still has to be checked. The happy path does not change: same columns, same DBNull mapping, same ids, same log lines and timing.

I keep the messages in Norwegian to match the existing log texts. I also add a sentence to the header comment so it describes the error behaviour as well as the copying. The comment on the Aggregate call stays true as it is: the empty list still produces an empty table that goes to LagreTabell.

On tests, the class is excluded from coverage because the save needs a database, but most of the new behaviour does not. A test could probably reach it through InternalsVisibleTo or a subclass of AdoBase that overrides nothing. It should pin down four things. A null list gives ArgumentNullException with ParamName "stgListe". A list of [valid, null, valid] fails with ArgumentException whose message contains "element nummer 2". A failure inside LagreTabell is surfaced as InvalidOperationException with the row count in the message and the original as InnerException. Finally, three valid entries still produce ids 1, 2 and 3.

@@ -3,7 +3,9 @@
  * LagreTabell, timing and logging the save. Lagre threads a running id through Aggregate. Each
  * LeggTilSTG call writes one row with the current id and returns the next, so row ids follow list
  * order as 1, 2, 3 and so on. Null string fields become DBNull, while the numeric fields are
- * copied as they are.
+ * copied as they are. A null list or a null entry is rejected with a message naming the entry's
+ * position, and failures while building a row or saving the table are rethrown with the table
+ * name and the failing STG or row count, keeping the original exception as the cause.
  */
 using System.Data;
 using SYLAVEL.Logg;
@@ -22,6 +24,11 @@
 
         internal void Lagre(IList<STG> stgListe)
         {
+            if (stgListe == null)
+            {
+                throw new ArgumentNullException(nameof(stgListe), "Kan ikke lagre tabell STG: listen med STG-definisjoner er null.");
+            }
+
             Stopwatch stopwatch = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell STG");
             long id = 1;
@@ -34,7 +41,15 @@
                 stgListe
                     .Aggregate(id, (current, stg) => LeggTilSTG(stgTabell, current, stg));
 
-                LagreTabell(stgTabell);
+                try
+                {
+                    LagreTabell(stgTabell);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Lagring av tabell STG med {stgTabell.Rows.Count} rader feilet: {ex.Message}", ex);
+                }
             }
 
             stopwatch.Stop();
@@ -80,24 +95,39 @@
         }
 
         /// <summary>
-        /// The post-increment stores stgId in the row and advances the local copy, which is
-        /// returned as the next id. Called with 5, the row gets Id 5 and 6 is returned.
+        /// Stores stgId in the row and returns stgId + 1 as the next id. Called with 5, the row
+        /// gets Id 5 and 6 is returned. Because Lagre starts at 1, stgId is also the entry's
+        /// position in the list, and the error messages use it to point out the failing STG.
         /// </summary>
         private long LeggTilSTG(DataTable tabell, long stgId, STG stg)
         {
-            var rad = tabell.NewRow();
-            rad["Id"] = stgId++;
-            rad["STGKode"] = stg.STGKode ?? (object)DBNull.Value;
-            rad["STGNavn"] = stg.STGNavn ?? (object)DBNull.Value;
-            rad["Periode"] = stg.Periode ?? (object)DBNull.Value;
-            rad["HDGKode"] = stg.HDGKode;
-            rad["STGBasispoeng"] = stg.STGBasispoeng;
-            rad["STGGruppeKode"] = stg.STGGruppeKode;
-            rad["STGGruppeNavn"] = stg.STGGruppeNavn ?? (object)DBNull.Value;
+            if (stg == null)
+            {
+                throw new ArgumentException(
+                    $"Kan ikke lagre tabell STG: element nummer {stgId} i listen er null.", "stgListe");
+            }
 
-            tabell.Rows.Add(rad);
+            try
+            {
+                var rad = tabell.NewRow();
+                rad["Id"] = stgId;
+                rad["STGKode"] = stg.STGKode ?? (object)DBNull.Value;
+                rad["STGNavn"] = stg.STGNavn ?? (object)DBNull.Value;
+                rad["Periode"] = stg.Periode ?? (object)DBNull.Value;
+                rad["HDGKode"] = stg.HDGKode;
+                rad["STGBasispoeng"] = stg.STGBasispoeng;
+                rad["STGGruppeKode"] = stg.STGGruppeKode;
+                rad["STGGruppeNavn"] = stg.STGGruppeNavn ?? (object)DBNull.Value;
 
-            return stgId;
+                tabell.Rows.Add(rad);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is DataException)
+            {
+                throw new InvalidOperationException(
+                    $"Kan ikke legge STG nummer {stgId} (STGKode '{stg.STGKode}') til tabell STG: {ex.Message}", ex);
+            }
+
+            return stgId + 1;
         }
     }
 }
